Code that works with a weighing item template can only find out whether it may be changed by attempting a write and catching the exception. An editor therefore cannot show a template as read-only up front, or react when its method gets locked or leaves editing. A template should offer `HasWriteAccess`, a readable yes/no answer that follows the same rules as the existing check and is announced again whenever a change of the method, or to a different method, can alter it. Refused writes must keep failing with the same exception type, messages and order.

The rules for who may change a template live in one place, `CheckWriteAccess`, and that method has only one way to speak: it throws. It asks whether the method is locked, then whether its status is `Editing`, then whether the user holds the `ConfigureMethods` permission when `PredefinedItems` is false. If all of that passes it returns nothing. The answer is there, but a caller gets it only as an `InvalidOperationException` or as silence.

That is awkward for anything that wants to know beforehand. The method is protected, so outside code cannot even call it as a probe; it has to attempt a real write. A successful probe would then be a change in its own right, with a registered entry for the audit trail. An outside caller could repeat the three conditions itself, but then the rules exist twice and drift apart the first time one of them is adjusted.

So I want a public `HasWriteAccess` on the template that draws on the very same conditions. The cleanest route is to turn the body of the check into something that returns a reason: `GetWriteAccessDenialReason` gives back the message of the first rule that refuses, or null when none does. `CheckWriteAccess` throws that message when there is one, and `HasWriteAccess` only tests for null. There remains a single list of rules, and neither side can disagree with the other.

The tempting shortcut is to let the property call `CheckWriteAccess` inside a try block and translate the exception into false. I reject that. A template that is simply read-only is an ordinary state, and a property read by bindings would throw and catch on each read. It would also hide an unrelated `InvalidOperationException`, for instance one coming out of the permission lookup, as if it were a refusal.

Take a method that is not locked but whose status is `Active`. Today a write attempt ends in `InvalidOperationException` with "Method must be in editing state! Use service to start edit operation!", and nothing else is on offer. With the new code the same attempt yields the same type and text, because the reason string is passed straight into the exception, while `HasWriteAccess` quietly reads false. Once the status is `Editing` and `PredefinedItems` is true, the reason is null, the check returns and the property reads true.

Order matters when more than one rule refuses. A method that is both locked and `Active` reports "Locked method cannot be edited!" today, since the lock is tested first, and it must go on doing so. The reason method keeps the sequence of lock, status and permission with early returns. That also keeps the permission service out of the picture unless the first two rules pass and `PredefinedItems` is false, so reading the property on a locked method costs no service lookup.

A plain getter is only half the feature, because the answer depends on the method and not on the template. If the method is locked while an editor is open, a bound control would keep showing the old value. The template already subscribes to the method's `PropertyChanged` and hands each name to `ApplyMethodChanges`, so `MethodPropertyChanged` is the natural spot. After that call it raises `HasWriteAccess` again when the name is `Locked`, `Status` or `PredefinedItems`, the three method properties the rules read. A null or empty name conventionally means that everything may have changed, so it counts as well.

I keep this in the private handler and not in the base `ApplyMethodChanges`. That one is virtual, and an override that forgets to call its base would silently lose the notification. The result item template does call its base there, but I would sooner not rely on every derived type doing so. Running the notification after `ApplyMethodChanges` also means that listeners see a template which has already adapted to the method's change. The notification passes false as its second argument, since a computed answer is nothing to save and must not mark the template as changed.

Replacing the method itself can alter the answer too, so the `Method` setter needs the same notification. The first assignment is different: it probably comes from the constructor, where no listener can exist yet and a virtual call could reach a derived type before its own fields are set. I therefore remember whether there was a method before the swap and raise only in that case. The subscription is moved before the notification goes out, so a listener reacting to it finds the new method in place.

The setter accepts null as a plain detach, and that leaves the template without a method to ask. A template without a method cannot sensibly be edited, so `HasWriteAccess` tests for this first and reads false. I leave `CheckWriteAccess` as it is in that situation, because how a write on a detached template fails is a separate question and nobody should see it shift here.

One limit deserves a comment in the code: the user's permission is not a property of the method. If another user logs on while a template is displayed, no notification follows, although the next read gives the right answer because nothing is cached. The reason method is protected and virtual so that a derived template with a further rule can add it once and have both the check and the property honour it. Should a derived type already override `CheckWriteAccess` with conditions of its own, those would have to move over; that still has to be checked. The result item template calls the check, and its signature stays the same.

Tests should pin the agreement between the two members: for locked, non-editing and unpermitted methods the property is false and a write throws the matching message, with the lock winning when several rules refuse. They should also verify that a change of `Locked`, `Status` or `PredefinedItems` raises `HasWriteAccess` once, that an unrelated method property does not, that swapping the method raises it, and that the notification leaves the template unchanged. A detached template should read false without throwing.

@@ -3,6 +3,8 @@
  * template gets a group number: its entity ID once stored, or a temporary negative number from a
  * static counter shared by all instances. Property setters run CheckWriteAccess against the
  * method's lock, status and the user's permission, then register the change for the audit trail.
+ * HasWriteAccess gives the same answer without throwing and is notified again when the method
+ * changes in a way that can alter it.
  * The audit action, its text and whether an entry is written depend on Registered, Status,
  * IsDeleted and the method's PredefinedItems and MethodGroup, and Commit refreshes Registered. The
  * template listens to the method's PropertyChanged until disposal sets Method to null.
@@ -37,6 +39,8 @@
 
         protected const string AuditTrailAdHocObjectName = "{MethodSettingsItemDefaultConfiguration}";
 
+        private const string HasWriteAccessPropertyName = "HasWriteAccess";
+
         private static readonly object LockObj = new object();
         /// <summary>
         /// Int32.MinValue marks that no temporary group has been handed out yet.
@@ -144,6 +148,7 @@
                 // method drives ApplyMethodChanges; null just detaches.
                 if (value != _method)
                 {
+                    var hadMethod = _method != null;
                     if (_method != null)
                     {
                         _method.PropertyChanged -= MethodPropertyChanged;
@@ -152,6 +157,12 @@
                     if (_method != null)
                     {
                         _method.PropertyChanged += MethodPropertyChanged;
+                    }
+                    // The first assignment stays silent; only replacing or detaching a method can
+                    // alter an answer somebody has already read.
+                    if (hadMethod)
+                    {
+                        OnPropertyChanged(HasWriteAccessPropertyName, false);
                     }
                 }
             }
@@ -196,6 +207,19 @@
             get { return Entity.CreatedAt.ToLocalTime(); }
         }
 
+        /// <summary>
+        /// Tells whether the template can currently be edited, by the same rules as CheckWriteAccess
+        /// but without throwing. A template without a method cannot be edited.
+        /// </summary>
+        /// <remarks>
+        /// The value is determined on each read. Changes of the method are notified, a change of the
+        /// user's permission is not.
+        /// </remarks>
+        public bool HasWriteAccess
+        {
+            get { return Method != null && GetWriteAccessDenialReason() == null; }
+        }
+
         public ItemTemplateStatus Status
         {
             get { return (ItemTemplateStatus)Entity.Status; }
@@ -228,22 +252,37 @@
 
         protected virtual void CheckWriteAccess()
         {
+            var denialReason = GetWriteAccessDenialReason();
+            if (denialReason != null)
+            {
+                throw new InvalidOperationException(denialReason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule that forbids editing, or null if editing is allowed.
+        /// Derived templates with further rules add them here, so that CheckWriteAccess and
+        /// HasWriteAccess stay in agreement.
+        /// </summary>
+        protected virtual string GetWriteAccessDenialReason()
+        {
             // Checks run in order: lock, then editing status, then permission.
             if (Method.Locked)
             {
-                throw new InvalidOperationException("Locked method cannot be edited!");
+                return "Locked method cannot be edited!";
             }
             if (Method.Status != MethodStatus.Editing)
             {
-                throw new InvalidOperationException("Method must be in editing state! Use service to start edit operation!");
+                return "Method must be in editing state! Use service to start edit operation!";
             }
             // The ConfigureMethods permission is required only when the method's PredefinedItems
             // is false; it is fetched from the service locator on each call.
             if (!Method.PredefinedItems && !Base.Ioc.ServiceLocator.Default.GetInstance<UserManagement.IPermissionService>()
                                                 .IsPermitted(UserManagement.Operation.ConfigureMethods))
             {
-                throw new InvalidOperationException("User has no permission to configure methods!");
-            }
+                return "User has no permission to configure methods!";
+            }
+            return null;
         }
 
         public void MarkAsDeleted()
@@ -403,8 +442,25 @@
 
         private void MethodPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Forwards each method property change by name to ApplyMethodChanges.
+            // Forwards each method property change by name to ApplyMethodChanges, then notifies
+            // HasWriteAccess if the change can alter it.
             ApplyMethodChanges(e.PropertyName);
+            if (AffectsWriteAccess(e.PropertyName))
+            {
+                OnPropertyChanged(HasWriteAccessPropertyName, false);
+            }
+        }
+
+        /// <summary>
+        /// Names the method properties read by GetWriteAccessDenialReason. A null or empty name means
+        /// that all properties may have changed.
+        /// </summary>
+        private static bool AffectsWriteAccess(string methodPropertyName)
+        {
+            return string.IsNullOrEmpty(methodPropertyName)
+                || methodPropertyName == "Locked"
+                || methodPropertyName == "Status"
+                || methodPropertyName == "PredefinedItems";
         }
 
         /// <summary>
